Hover feedback can get stuck on objects in the world. If the pointer moves from one selectable to another and clicks within the same frame, the first object is never told that hovering ended. An object also stays hovered for as long as the pointer rests on a menu, even though it is no longer being pointed at. Every hover that starts should end on the object, both when a click changes the selection and when the pointer goes over UI, unless the object has been destroyed. Hovering and clicking should also follow one shared rule for what is under the pointer.

An ISelectable learns about hovering through two calls, OnHoverEnter and OnHoverLeave, and it can only clean up its own feedback if the second reliably follows the first. So I start by asking where currentHover changes today. There are three kinds of places: the normal transition at the end of CheckHover, the reset for a destroyed object at its top, and a bare assignment to null in CheckSelection when the selection changes. Only the first of these calls OnHoverLeave.

The destroyed case is right to stay silent, because there is nothing left to notify. The assignment in CheckSelection is different. Its comment openly says that hover is reset without OnHoverLeave, which probably relies on the clicked object being the hovered one, with selection feedback replacing hover feedback. That assumption fails whenever the pointer covers some distance between two frames, because selection is checked before hover and currentHover still describes the previous frame.

Take objects A and B with nothing selected. A is hovered, so it has received OnHoverEnter. In the next frame the pointer is already on B and the button goes down. CheckSelection finds B, sees that it differs from currentSelected, and sets currentHover to null. CheckHover then finds B as well, discards it because it equals currentSelected, and compares null with null. No leave call is made, so A keeps its hover state until some later hover happens to start and end on it.

The UI branch of CheckHover leaves a second gap. While IsPointerOverGameObject is true the method returns early and currentHover stays as it was. If A is hovered and the pointer slides onto a panel, A remains hovered for as long as the pointer rests there. That is deliberate according to the comment, but the state it preserves is wrong: the pointer is on a menu, and nothing in the world is being pointed at.

This matters more when the selection rules change while the pointer is on a menu. StateMemoSelectRepair, for instance, switches SelectionPurpose to MemoRepair. If such a switch happens with the pointer over UI, an object that the new purpose rejects can go on looking hovered, since the check that would reject it is skipped. Ending the hover on entering UI removes that case without any special handling of mode changes. Away from UI, the next hover check asks CanBeSelected with the current purpose anyway.

The remedy I prefer is to route every change of hover through one method, SetHover. It forgets a destroyed object first, then does what the existing transition does: leave on the old target, assignment, enter on the new one, and nothing at all if the target is unchanged. CheckHover passes it whatever it found, the UI branch passes null, and the selection change passes null. The rule then lives in one place and no branch can skip half of it.

I could instead put a single OnHoverLeave call in front of the assignment in CheckSelection. That is smaller, but it carries a trap. CheckSelection runs before the hover check has had a chance to drop a destroyed object, so currentHover may refer to something destroyed since the last frame. The null-conditional operator only looks at the reference, which is still non-null behind the interface, so the call would go through to a dead component. The destroyed check has to travel with the leave call, and that argues for the shared method.

With the new flow, the A and B example works out as follows. CheckSelection finds B, SetHover receives null, and A gets OnHoverLeave before any selection callback runs. CheckHover then finds B, discards it as the selected object and passes null again, which does nothing because currentHover is already null. For the panel example, A gets one OnHoverLeave in the first frame over the UI, and the following frames over the panel are silent.

The order within a selection change deserves care. I keep the hover reset where it stands, after the sound and before the sidebar falls back. If A is hovered and then clicked, it hears leave first and its selection call afterwards, so whatever selection shows has the last word. Doing it the other way round could let a late leave wipe feedback that the selection has just put up, for example if both use the same highlight.

This does change what implementers observe. An object clicked while hovered goes from enter then select to enter, leave, select. An object still under the pointer after a trip over a menu receives a fresh enter, where today it hears nothing. I consider both correct, but the ISelectable implementations should be checked for a leave handler that does more than undo the enter handler, such as playing a sound.

The other part of the work is the lookup itself. CheckHover and CheckSelection each carry their own copy of the same raycast: 100 units, default layers, triggers ignored, then a walk over selectionBuffer for the first component that accepts SelectionPurpose. The hover logic compares its result directly with currentSelected, so the two copies have to agree for a clicked object to be skipped as a hover target. I want a single FindSelectableUnderPointer that both use. The selection copy also sets a local named parent that the loop never uses, and that goes away with it.

I considered doing the lookup once per frame and handing the result to both checks, which would save a raycast on click frames. I decide against it. Selection callbacks run between the two checks, and a subscriber may well change the purpose, as StateMemoSelectRepair probably does around its own selection handler. A result found under the old purpose could then be hovered under the new one. Asking again in CheckHover costs one more raycast in a frame with a press, exactly as today, and always uses current rules.

The selection rules themselves should not move. The nearest collider still decides, so an object behind it can be neither hovered nor selected; range, layers and trigger handling are carried over, and an empty hit still yields null. Pointer presses over UI are still ignored by selection. Three comments become inaccurate and need rewording: the file header, which says destroyed objects are dropped at the start of each check, the note in the UI branch of CheckHover that the current hover is kept, and the note on the click path about the silent reset.

Tests should use a fake selectable that records its calls. Hovering A and pressing on B in the next frame must give A exactly one enter and one leave. Hovering A and pressing on A must give enter, leave, select in that order. Moving onto UI for several frames must give a single leave, and coming back must give a new enter. Finally, destroying the hovered object and pressing on another in the same frame must make no leave call on the destroyed one, while the new selection still goes through.

@@ -4,7 +4,9 @@
  * the nearest collider hit, and the first one that accepts the current SelectionPurpose wins. A
  * change of selection unselects the old object, selects the new one, updates the sidebar and
  * raises the static onSelectionChanged event. Changing SelectionPurpose clears the selection, and
- * destroyed objects are dropped at the start of each check.
+ * destroyed objects are dropped without any callback. A hover that has started always ends with
+ * OnHoverLeave on a living object: when the pointer moves off it, when the pointer goes over UI,
+ * or when a click changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,32 +76,22 @@
 	private void Update()
 	{
 		// Selection runs before hover, so an object clicked this frame is already currentSelected
-		// when hover skips it.
+		// when hover skips it, and its own hover has already ended through SetHover.
 		CheckSelection();
 		CheckHover();
 	}
 
-	private void CheckHover()
-	{
-		// A destroyed hovered object is forgotten without calling OnHoverLeave on it.
-		if (IsDestroyedObject(currentHover))
-		{
-			currentHover = null;
-		}
-		
-		// While the pointer is over UI, the current hover is kept rather than cleared.
-		if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-		{
-			return;
-		}
-		
+	/// <summary>
+	/// Returns the first component under the pointer that accepts the current SelectionPurpose, or
+	/// null when there is none. Hover and selection both use it, so they always agree on the target.
+	/// </summary>
+	private ISelectable FindSelectableUnderPointer()
+	{
 		var ray = SyrotiaCamera.mainCamera.ScreenPointToRay(InputManager.MousePosition);
 		RaycastHit hit;
 
-		ISelectable hoverObject = null;
-
 		// Only the nearest non-trigger collider within 100 units counts, so an object behind it
-		// cannot be hovered.
+		// cannot be hovered or selected.
 		if (Physics.Raycast(ray, out hit, 100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
 		{ 
 			hit.collider.GetComponents(selectionBuffer);
@@ -117,16 +109,45 @@
 
 					if (selectable.CanBeSelected(SelectionPurpose))
 					{
-						hoverObject = selectable;
-						break;
+						return selectable;
 					}
 				}
 			}			
 		}
 
+		return null;
+	}
+
+	private void CheckHover()
+	{
+		// While the pointer is over UI nothing in the world is being pointed at, so the current
+		// hover ends. It starts again once the pointer returns to the object.
+		if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+		{
+			SetHover(null);
+			return;
+		}
+
+		var hoverObject = FindSelectableUnderPointer();
+
 		if (hoverObject == currentSelected)	// We're same as current sleected object, no hover required
 		{
 			hoverObject = null;
+		}
+
+		SetHover(hoverObject);
+	}
+
+	/// <summary>
+	/// The only place that changes currentHover, so that every OnHoverEnter is followed by an
+	/// OnHoverLeave as long as the object still exists. Pass null to end the current hover.
+	/// </summary>
+	private void SetHover(ISelectable hoverObject)
+	{
+		// A destroyed hovered object is forgotten without calling OnHoverLeave on it.
+		if (IsDestroyedObject(currentHover))
+		{
+			currentHover = null;
 		}
 
 		// Leave fires on the old target before Enter fires on the new one, and neither fires when
@@ -150,42 +171,15 @@
 		if (!InputManager.Down || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
 			return;
 
-		var ray = SyrotiaCamera.mainCamera.ScreenPointToRay(InputManager.MousePosition);
-		RaycastHit hit;
-		
-		ISelectable newSelectable = null;
-
-		if (Physics.Raycast(ray, out hit, 100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-		{
-			hit.collider.GetComponents(selectionBuffer);
-
-			if (selectionBuffer != null && selectionBuffer.Count > 0)
-			{
-				for (int i = 0; i < selectionBuffer.Count; i++)
-				{
-					var selectable = selectionBuffer[i];
-
-					if (selectable == null)
-					{
-						continue;
-					}
-
-					if (selectable.CanBeSelected(SelectionPurpose))
-					{
-						newSelectable = selectable;
-						var parent = hit.collider.gameObject;
-						break;
-					}
-				}
-			}			
-		}
+		var newSelectable = FindSelectableUnderPointer();
 
 		if (currentSelected != newSelectable)
 		{
-			// Hover is reset without OnHoverLeave. The sidebar first falls back to the nothing
-			// panel, and an IUISelectable then replaces it with its own data.
+			// Hover ends before OnUnselect and OnSelect run, so a late OnHoverLeave cannot undo what
+			// they show. The sidebar first falls back to the nothing panel, and an IUISelectable
+			// then replaces it with its own data.
 			SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, DefaultAssetList.use.selectSound);
-			currentHover = null;
+			SetHover(null);
 			
 			if (sideBarMenu != null)
 			{
